The prompt's bookkeeping of claimed shootings is spelled out step by step wherever a claim is taken or given up, and the places don't agree: disposing releases the claims but leaves them recorded as held. Taking a claim and giving it up should each be expressed once, so the service's claim and the prompt's own record cannot drift apart. Which shootings get asked about or released must not change.

A claim on a shooting lives in two places: in the removals service, through TryClaim and Release, and in this component's _held dictionary. The two have to move together, but nothing in the code says so. OnDecisionWanted claims and then records as two loose statements, the finally block releases and then forgets as two more, and Dispose does only the first half of that pair, releasing every key and leaving all of them in _held. That is harmless while the component is going away, but a reader has to work out whether the difference is intended, and anyone who changes how a claim is given up has to find both spots.

I want one method for each direction: TryHold claims and records, LetGo releases and forgets. The handler, the finally block and Dispose then each state what they mean in a single call. Both helpers take the service as a parameter, because the finally block already works with its own non-null removals while the other two use the _removals field after it has been narrowed. This avoids null-forgiving operators and a second null check inside the helpers.

A tempting alternative is to have LetGo call Release only when TryRemove actually removed something. That would change behaviour: if the component is disposed while a dialog is pending, the finally block may still run later, and today it calls Release again regardless. Whether the service relies on or merely tolerates that second call still has to be checked, so I keep the unconditional release and the present order, release first and then remove. Moving the record into the service is out of proportion too, since the record exists for this component's own disposal.

Take shooting A with no claim on it. Today the event makes TryClaim return true, _held gets A, and the ask is dispatched; a second event gets false and returns. With TryHold both outcomes are identical, and a refused claim still leaves _held untouched. Now take Dispose with A and B held. Today Release is called once for each and _held still contains both afterwards; with LetGo the same two Release calls happen and _held ends up empty. That emptiness is the only difference, and it is private to the component. Removing entries during the loop is safe because ConcurrentDictionary hands out Keys as a snapshot, so the enumeration does not see the removals.

MainLayout only opens the component by type, so private helpers do not affect it. A test with a fake removals service should pin down that a refused claim opens no dialog and is not released on disposal, that a finished ask releases its shooting, and that disposing with two open claims releases each of them. It should also cover an ask that completes after disposal, to hold the second Release call where it is today. The comment explaining why the claim is recorded moves to TryHold, where the recording now happens.

@@ -48,14 +48,33 @@
       _removals.DecisionWanted += OnDecisionWanted;
   }
 
+  /// <summary>
+  /// Claims the shooting and records the claim, so Dispose can release it if the component goes
+  /// before the dialog finishes. False, with nothing recorded, when the claim is refused.
+  /// </summary>
+  private bool TryHold(ILightroomRemovals removals, Guid shootingId)
+  {
+    if (!removals.TryClaim(shootingId))
+      return false;
+    _held[shootingId] = 0;
+    return true;
+  }
+
+  /// <summary>
+  /// Undoes <see cref="TryHold"/>: releases the claim and drops the record of it.
+  /// </summary>
+  private void LetGo(ILightroomRemovals removals, Guid shootingId)
+  {
+    removals.Release(shootingId);
+    _held.TryRemove(shootingId, out _);
+  }
+
   private void OnDecisionWanted(Guid shootingId)
   {
-    // TryClaim lets only one prompt ask about a shooting at a time; a repeated event while the
+    // The claim lets only one prompt ask about a shooting at a time; a repeated event while the
     // dialog is open returns here and opens no second dialog.
-    if (_removals is null || !_removals.TryClaim(shootingId))
+    if (_removals is null || !TryHold(_removals, shootingId))
       return;
-    // Recorded so Dispose can release the claim if the component goes before the dialog finishes.
-    _held[shootingId] = 0;
 
     // Off the raising thread: the dialog is opened through the component's dispatcher.
     _ = InvokeAsync(() => AskAsync(_removals, shootingId));
@@ -108,8 +127,7 @@
     {
       // Release runs whether the dialog was answered, threw, or found nothing to show, so the next
       // DecisionWanted for this shooting can claim it again.
-      removals.Release(shootingId);
-      _held.TryRemove(shootingId, out _);
+      LetGo(removals, shootingId);
     }
   }
 
@@ -121,7 +139,7 @@
     _removals.DecisionWanted -= OnDecisionWanted;
     // So no claim stays held behind a prompt that's gone with the component.
     foreach (var shootingId in _held.Keys)
-      _removals.Release(shootingId);
+      LetGo(_removals, shootingId);
   }
 
   [LoggerMessage(Level = LogLevel.Warning, Message = "The answer about the photos of shooting {ShootingId} deleted in Lightroom failed; they stay pending.")]
